The algorithm tables in PdfTypeMapper describe one algorithm in several distant spots. Each RSASSA-PSS spelling is listed once for its name and again for its parameters. Each DSA, ECDSA and GOST name is listed once with its spellings and again among the names that take no parameters. If one half is forgotten, nothing fails: the identifier is quietly built with a null parameter.

Describe each of these algorithm strings in a single place, so that its name and parameter handling cannot drift apart. Every string recognised today must keep resolving to the same name and the same identifier contents.

The static constructor describes an algorithm by spreading facts about it over three tables. DirectMap says which name a string resolves to, CustomMap says which PSS parameters a string carries, and IgnoreCustomMap says which names take no parameters at all. For the RSA strings that are only in DirectMap this is harmless, since there is one fact to state. For the RSASSA-PSS, DSA, ECDSA and GOST strings there are two facts, and they are written far from each other.

The PSS case is the clearest. Five decoded strings are added to DirectMap with PkcsNames.RsassaPss, and a comment has to warn that the same keys reappear in CustomMap below. There the same five Decode calls are written out again, this time with a hash object and a salt size. The only thing that ties the two groups together is that the numbers 57729, 59619, 61307, 63460 and 58477 are typed identically in both.

The second pair is looser still. Seventeen strings are mapped to twelve DSA, ECDSA and GOST names, and then the twelve names are listed again for IgnoreCustomMap, in a different order. To check that the two agree I have to tick the names off one by one. They do agree today: every name in the second list has at least one string in the first, and no name in that run of strings is absent from the second list.

What makes this worth changing is how a mismatch behaves. CreateIdentifier first asks IgnoreCustomMap about the name, then asks CustomMap about the normalized string, and otherwise returns an identifier with PdfNull.Instance. That last return is correct for plain RSA and for unrecognized text, so it cannot tell a forgotten entry from a legitimate one. A half-described algorithm therefore produces a well-formed object with the wrong parameters, and no exception points at the cause.

Suppose a maintainer adds a sixth PSS spelling and writes only the DirectMap entry. The string resolves to RsassaPss, CustomMap has no such key, and the identifier comes out as RsassaPss with a null parameter in place of a hash, mask function and salt. With a single registration that takes the string, the digest and the salt size together, the same maintainer cannot compile the call without supplying all three.

So I want two small private helpers. RegisterPss takes the string, the digest name and the salt size, builds the hash object, and fills both DirectMap and CustomMap under the one key. RegisterWithoutParameters takes the string and its name, adds the pair to DirectMap and makes sure the name is in IgnoreCustomMap. The constructor then reads as one line per spelling, and the two trailing groups have no reason to exist.

An alternative is to fold DirectMap and CustomMap into one table whose values hold a name and its parameters. I decide against it because IgnoreCustomMap is tested against the name, not the string, and CreateIdentifier accepts a name and a string as separate arguments. A per-string record could not replace the name test for a name that arrives by another route, so I would still need the set, and every RSA entry would have to be rewritten for no gain. Keeping the three tables and fixing how they are filled leaves the lookup code alone.

Another option is a check at the end of the constructor that compares the tables. That would detect a mismatch, but it keeps the duplication and turns a slip into a type initialization failure at run time. Removing the chance to write the mismatch is simpler than policing it.

One edge case comes from several strings sharing a name. X9Names.DsaWithSha1 has two spellings, and CryptoProNames.Gost3411WithGost3410_2001 has three, so RegisterWithoutParameters meets the same name more than once. Today each name is added to IgnoreCustomMap exactly once, and I do not want to depend on how NameSet treats a repeated Add. The helper asks Contains first and adds only when the name is missing, which keeps the set's use the same as now.

Order matters a little too. The document provider hands out the recognized strings through ListTypeValues, and the sequence of a hash table's keys can depend on insertion order. I therefore keep every string in its present position relative to the others, with the PSS strings still between the SHA-512 and RIPEMD entries. DirectMap receives the same keys in the same sequence, and CustomMap receives its five in the same sequence as well. The helpers still use Add rather than the indexer, so a repeated key is treated as it is now and is not silently overwritten.

Take the string decoded from 57729. At present it is put into DirectMap as RsassaPss, and later into CustomMap with a SHA-1 hash object and the salt size from IntegerTable.Get(41). CreateIdentifier then returns RsassaPss with those parameters. Under the new lines a single RegisterPss call receives OiwNames.Sha1 and IntegerTable.Get(41), creates the hash object with PdfNull.Instance, and passes it to the same CreatePssParameters. The lookup finds an equal parameter set under the same key.

Take the string decoded from 63295 as the other example. Today it maps to X9Names.DsaWithSha1, and because that name is in the later list the identifier is built from the name alone. Under the new lines the preceding call for 60527 has already put the name into the set, so the call for 63295 adds only its DirectMap entry. The result is again new PdfObject(name) with no parameter. The provider, which calls GetName and then CreateIdentifier with the same source string, gets what it gets today.

The comments need to follow. The remark that PSS keys reappear below becomes false and goes. The overview at the top and the notes on CustomMap and IgnoreCustomMap should say who fills them, and the entries written straight into DirectMap deserve a sentence saying that they mean a null parameter, since that is now a deliberate choice among three. The comment in CreateIdentifier should name RegisterPss as the source of the PSS keys, because that is where a reader will go next. The decoded strings and table indexes themselves stay exactly as they are.

A test should pin the outcome and not the helpers. For each of the five PSS strings it should check that the identifier has the RsassaPss name, the expected digest and the expected salt size. For each of the seventeen parameterless strings it should check the name and the absence of a parameter, with particular attention to names that have more than one spelling. One RSA string and one unrecognized string should still yield the shared null parameter, and the set of listed strings should be compared with the present one, so that a lost spelling shows up at once.

@@ -2,7 +2,10 @@
  * Maps algorithm strings to PDF names, builds identifier objects from them, and turns identifiers
  * back into display names. The static constructor fills three tables once. DirectMap maps decoded
  * strings to names, IgnoreCustomMap holds names that get no parameters, and CustomMap maps decoded
- * strings to PSS parameter sets. GetName resolves a string through DirectMap, CreateIdentifier
+ * strings to PSS parameter sets. Each algorithm string is registered by one call that fills every
+ * table the string needs: RegisterPss for RSASSA-PSS, RegisterWithoutParameters for names whose
+ * identifiers carry no parameters, and a plain DirectMap entry for strings whose identifiers get
+ * the shared null parameter. GetName resolves a string through DirectMap, CreateIdentifier
  * consults IgnoreCustomMap and then CustomMap, and GetSignatureName reads parameters back through
  * GetDigestName. After the static constructor the tables are only read.
  */
@@ -25,11 +28,14 @@
         /// </summary>
         static readonly IDictionary DirectMap;
         /// <summary>
-        /// Values are PssParameters, used only for names that are not in IgnoreCustomMap.
+        /// Values are PssParameters, used only for names that are not in IgnoreCustomMap. Filled only
+        /// by RegisterPss, so every key here is also a DirectMap key that resolves to RSASSA-PSS.
         /// </summary>
         static readonly IDictionary CustomMap;
         /// <summary>
         /// Names whose identifiers are built with a name alone instead of with a null parameter.
+        /// Filled only by RegisterWithoutParameters, so every name here has at least one string in
+        /// DirectMap.
         /// </summary>
         static readonly INameSet IgnoreCustomMap;
 
@@ -40,7 +46,9 @@
             IgnoreCustomMap = new NameSet();
 
             // Several decoded strings map to the same name, so different spellings of one
-            // algorithm resolve to a single name object.
+            // algorithm resolve to a single name object. A string added straight to DirectMap gets
+            // the shared null parameter; strings that need anything else go through one of the
+            // Register methods.
             DirectMap.Add(StringTable.Decode("", 62131), PkcsNames.Md2WithRsa);
             DirectMap.Add(StringTable.Decode("", 61329), PkcsNames.Md2WithRsa);
             DirectMap.Add(StringTable.Decode("", 62928), PkcsNames.Md5WithRsa);
@@ -55,64 +63,38 @@
             DirectMap.Add(StringTable.Decode("", 61231), PkcsNames.Sha384WithRsa);
             DirectMap.Add(StringTable.Decode("", 58872), PkcsNames.Sha512WithRsa);
             DirectMap.Add(StringTable.Decode("", 60464), PkcsNames.Sha512WithRsa);
-            // These RSASSA-PSS keys reappear in CustomMap below, which supplies their hash, mask
-            // function and salt settings.
-            DirectMap.Add(StringTable.Decode("", 57729), PkcsNames.RsassaPss);
-            DirectMap.Add(StringTable.Decode("", 59619), PkcsNames.RsassaPss);
-            DirectMap.Add(StringTable.Decode("", 61307), PkcsNames.RsassaPss);
-            DirectMap.Add(StringTable.Decode("", 63460), PkcsNames.RsassaPss);
-            DirectMap.Add(StringTable.Decode("", 58477), PkcsNames.RsassaPss);
+            // Each RSASSA-PSS string is given with its digest and its salt size, the latter taken
+            // from IntegerTable.
+            RegisterPss(StringTable.Decode("", 57729), OiwNames.Sha1, IntegerTable.Get(41));
+            RegisterPss(StringTable.Decode("", 59619), NistNames.Sha224, IntegerTable.Get(90));
+            RegisterPss(StringTable.Decode("", 61307), NistNames.Sha256, IntegerTable.Get(38));
+            RegisterPss(StringTable.Decode("", 63460), NistNames.Sha384, IntegerTable.Get(101));
+            RegisterPss(StringTable.Decode("", 58477), NistNames.Sha512, IntegerTable.Get(64));
             DirectMap.Add(StringTable.Decode("", 57360), TeleTrustNames.RsaWithRipeMD160);
             DirectMap.Add(StringTable.Decode("", 62504), TeleTrustNames.RsaWithRipeMD160);
             DirectMap.Add(StringTable.Decode("", 58510), TeleTrustNames.RsaWithRipeMD128);
             DirectMap.Add(StringTable.Decode("", 61648), TeleTrustNames.RsaWithRipeMD128);
             DirectMap.Add(StringTable.Decode("", 57421), TeleTrustNames.RsaWithRipeMD256);
             DirectMap.Add(StringTable.Decode("", 59432), TeleTrustNames.RsaWithRipeMD256);
-            DirectMap.Add(StringTable.Decode("", 60527), X9Names.DsaWithSha1);
-            DirectMap.Add(StringTable.Decode("", 63295), X9Names.DsaWithSha1);
-            DirectMap.Add(StringTable.Decode("", 62699), NistNames.DsaWithSha512);
-            DirectMap.Add(StringTable.Decode("", 60506), X9Names.EcdsaWithSha1);
-            DirectMap.Add(StringTable.Decode("", 57421), X9Names.EcdsaWithSha1);
-            DirectMap.Add(StringTable.Decode("", 58969), NistNames.DsaWithSha224);
-            DirectMap.Add(StringTable.Decode("", 62022), NistNames.DsaWithSha256);
-            DirectMap.Add(StringTable.Decode("", 59883), NistNames.DsaWithSha384);
-            DirectMap.Add(StringTable.Decode("", 58788), X9Names.EcdsaWithSha224);
-            DirectMap.Add(StringTable.Decode("", 60446), X9Names.EcdsaWithSha256);
-            DirectMap.Add(StringTable.Decode("", 59216), X9Names.EcdsaWithSha384);
-            DirectMap.Add(StringTable.Decode("", 60976), X9Names.EcdsaWithSha512);
-            DirectMap.Add(StringTable.Decode("", 63371), CryptoProNames.Gost3411WithGost3410_94);
-            DirectMap.Add(StringTable.Decode("", 61540), CryptoProNames.Gost3411WithGost3410_94);
-            DirectMap.Add(StringTable.Decode("", 58151), CryptoProNames.Gost3411WithGost3410_2001);
-            DirectMap.Add(StringTable.Decode("", 57387), CryptoProNames.Gost3411WithGost3410_2001);
-            DirectMap.Add(StringTable.Decode("", 61910), CryptoProNames.Gost3411WithGost3410_2001);
-
-            // DSA, ECDSA and GOST names placed here get identifiers without parameters, whichever
-            // string they came from.
-            IgnoreCustomMap.Add(X9Names.EcdsaWithSha1);
-            IgnoreCustomMap.Add(X9Names.EcdsaWithSha224);
-            IgnoreCustomMap.Add(X9Names.EcdsaWithSha256);
-            IgnoreCustomMap.Add(X9Names.EcdsaWithSha384);
-            IgnoreCustomMap.Add(X9Names.EcdsaWithSha512);
-            IgnoreCustomMap.Add(X9Names.DsaWithSha1);
-            IgnoreCustomMap.Add(NistNames.DsaWithSha224);
-            IgnoreCustomMap.Add(NistNames.DsaWithSha256);
-            IgnoreCustomMap.Add(NistNames.DsaWithSha384);
-            IgnoreCustomMap.Add(NistNames.DsaWithSha512);
-            IgnoreCustomMap.Add(CryptoProNames.Gost3411WithGost3410_94);
-            IgnoreCustomMap.Add(CryptoProNames.Gost3411WithGost3410_2001);
-
-            // Each PSS set uses one hash object both as the digest and inside MGF1, with a salt
-            // size taken from IntegerTable.
-            var sha1 = new PdfObject(OiwNames.Sha1, PdfNull.Instance);
-            CustomMap.Add(StringTable.Decode("", 57729), CreatePssParameters(sha1, IntegerTable.Get(41)));
-            var sha224 = new PdfObject(NistNames.Sha224, PdfNull.Instance);
-            CustomMap.Add(StringTable.Decode("", 59619), CreatePssParameters(sha224, IntegerTable.Get(90)));
-            var sha256 = new PdfObject(NistNames.Sha256, PdfNull.Instance);
-            CustomMap.Add(StringTable.Decode("", 61307), CreatePssParameters(sha256, IntegerTable.Get(38)));
-            var sha384 = new PdfObject(NistNames.Sha384, PdfNull.Instance);
-            CustomMap.Add(StringTable.Decode("", 63460), CreatePssParameters(sha384, IntegerTable.Get(101)));
-            var sha512 = new PdfObject(NistNames.Sha512, PdfNull.Instance);
-            CustomMap.Add(StringTable.Decode("", 58477), CreatePssParameters(sha512, IntegerTable.Get(64)));
+            // DSA, ECDSA and GOST names get identifiers without parameters, whichever string they
+            // came from.
+            RegisterWithoutParameters(StringTable.Decode("", 60527), X9Names.DsaWithSha1);
+            RegisterWithoutParameters(StringTable.Decode("", 63295), X9Names.DsaWithSha1);
+            RegisterWithoutParameters(StringTable.Decode("", 62699), NistNames.DsaWithSha512);
+            RegisterWithoutParameters(StringTable.Decode("", 60506), X9Names.EcdsaWithSha1);
+            RegisterWithoutParameters(StringTable.Decode("", 57421), X9Names.EcdsaWithSha1);
+            RegisterWithoutParameters(StringTable.Decode("", 58969), NistNames.DsaWithSha224);
+            RegisterWithoutParameters(StringTable.Decode("", 62022), NistNames.DsaWithSha256);
+            RegisterWithoutParameters(StringTable.Decode("", 59883), NistNames.DsaWithSha384);
+            RegisterWithoutParameters(StringTable.Decode("", 58788), X9Names.EcdsaWithSha224);
+            RegisterWithoutParameters(StringTable.Decode("", 60446), X9Names.EcdsaWithSha256);
+            RegisterWithoutParameters(StringTable.Decode("", 59216), X9Names.EcdsaWithSha384);
+            RegisterWithoutParameters(StringTable.Decode("", 60976), X9Names.EcdsaWithSha512);
+            RegisterWithoutParameters(StringTable.Decode("", 63371), CryptoProNames.Gost3411WithGost3410_94);
+            RegisterWithoutParameters(StringTable.Decode("", 61540), CryptoProNames.Gost3411WithGost3410_94);
+            RegisterWithoutParameters(StringTable.Decode("", 58151), CryptoProNames.Gost3411WithGost3410_2001);
+            RegisterWithoutParameters(StringTable.Decode("", 57387), CryptoProNames.Gost3411WithGost3410_2001);
+            RegisterWithoutParameters(StringTable.Decode("", 61910), CryptoProNames.Gost3411WithGost3410_2001);
         }
 
         /// <summary>
@@ -164,6 +146,30 @@
             return identifier.Name.Value;
         }
 
+        /// <summary>
+        /// Registers one RSASSA-PSS string. Its name and its parameter set are stored under the same
+        /// key, so a string that resolves to RSASSA-PSS here always has its parameters as well.
+        /// </summary>
+        private static void RegisterPss(string algorithm, PdfName digest, int saltSize)
+        {
+            // The one hash object serves both as the digest and inside MGF1.
+            var hashAlgorithm = new PdfObject(digest, PdfNull.Instance);
+            DirectMap.Add(algorithm, PkcsNames.RsassaPss);
+            CustomMap.Add(algorithm, CreatePssParameters(hashAlgorithm, saltSize));
+        }
+
+        /// <summary>
+        /// Registers one string for a name whose identifiers are built without any parameter. The
+        /// rule belongs to the name, so it holds for every other string of that name too.
+        /// </summary>
+        private static void RegisterWithoutParameters(string algorithm, PdfName name)
+        {
+            DirectMap.Add(algorithm, name);
+            // Several strings can share a name, which is then already in the set.
+            if (!IgnoreCustomMap.Contains(name))
+                IgnoreCustomMap.Add(name);
+        }
+
         private static PssParameters CreatePssParameters(PdfObject hashAlgorithm, int saltSize)
         {
             // The mask generation function is MGF1 over the same hash object, and the last integer
@@ -188,8 +194,9 @@
             if (IgnoreCustomMap.Contains(name))
                 return new PdfObject(name);
             algorithm = Platform.Normalize(algorithm);
-            // Only strings matching a CustomMap key get PSS parameters; every other string,
-            // including an unrecognized one, gets the shared null parameter.
+            // Only strings registered through RegisterPss have a CustomMap key and get PSS
+            // parameters; every other string, including an unrecognized one, gets the shared null
+            // parameter.
             if (CustomMap.Contains(algorithm))
                 return new PdfObject(name, (PdfPrimitive)CustomMap[algorithm]);
             return new PdfObject(name, PdfNull.Instance);
